After a player watches a reward video and closes the reward spinner, the settings screen saves a time one minute ahead, but the free gems button stays orange and pressable. The wait never applies, and the timer artwork and grey sprite go unused.

The button should be locked until the saved time: greyed out, ignoring presses, its fuse paused, with a countdown that never reads 00:00 while locked. It should unlock by itself, and still be locked if the screen is reopened early. If the device clock moves back, the wait should restart at one minute, never longer.

The free gems button has most of the parts of a cooldown and none of the effect. NTF_OPTIONS_REEVALUATE_VIDEO_REWARD computes a time one minute from now, hands it to the profile manager, saves, and calls UpdateVideoRewardState. That method loads the target into videoRewardTimer and then ignores it: it shows the free pivot, hides the timer pivot, applies sprOrangeButton, sets doProcessVideoRewardTimer to false, enables touch and lets the fuse run, whatever the target says.

The countdown suffers for the same reason. doProcessVideoRewardTimer starts as false and gates the per-frame work, and the state method only ever assigns false to it. ProcessVideoRewardTimer therefore probably never runs in practice, although it knows how to write a label and how to return the button to its available state. What is missing is the decision between two states, and a locked state to go with the available one.

A concrete case shows it. The spinner closes at 12:00:00, so the stored target is 12:01:00. At 12:00:20 the present lines give an orange, touchable button with the timer pivot hidden, exactly as if no reward had been taken. With the decision in place the remaining span is 40 seconds, so the button is grey, touch is off, the fuse is paused and the label reads 00:40.

I keep UpdateVideoRewardState as the single entry point, because it is public and already the place where the stored target is loaded. It will now compare the target with the current time and hand over to one of two private methods. The available one is the existing sequence of assignments, unchanged, and the locked one is its mirror: every visual, the touch component, the fuse and the flag are set to the opposite value. Having both set the same list makes it hard for a half-locked button to appear.

Another way would be to set the flag inside NTF_OPTIONS_REEVALUATE_VIDEO_REWARD and lock there. That covers only the moment after the spinner closes. A player who leaves the settings screen and comes back within the minute would find the button open again, since the state method would still declare it available. Deciding from the stored target handles both paths, and that seems to be the reason the target goes into the profile at all.

Disabling the touch component should be enough to stop presses, but NTF_BTN_GET_GEMS is a notification handler, and it acts on the notification rather than on the button. Popup or menu code could probably re-enable input on its own schedule, and that still has to be checked. So the handler also returns early while the button is locked. The check comes after pCheatCount is reset, which keeps that side effect, and before the connectivity check, so a locked press raises no popup.

The boundary in ProcessVideoRewardTimer needs a small correction. It tests TotalSeconds < 0, so at exactly zero it still counts as waiting. The state method will call a positive span locked and anything else available, and the per-frame method has to agree with that, so zero now counts as finished in both. A target far in the past gives a negative span and lands in the available branch, so an old saved time does not lock anyone out.

The label also needs care now that players will see it. The present formatting takes the Minutes and Seconds components, which truncates. With 0.4 seconds left it gives 00:00 on a button that is still locked, and at the start it drops to 00:59 almost immediately. Rounding the total seconds up gives 00:01 for the same 0.4 seconds and 01:00 at the start, so 00:00 never shows during the wait. The documented example of 75 seconds as 01:15 would come out the same, though a one-minute wait never reaches it.

The more serious edge is the clock. The target is built from System.DateTime.Now, which is local time, so a daylight saving change, a flight or a manual correction can move it backwards. Suppose the target is 12:01:00 and at 12:00:20 the clock goes back an hour to 11:00:20. The true span is one hour and 40 seconds, and the present formatting would show 00:40, because the hours are dropped. As soon as the lock takes effect, that player would wait an hour behind a label that runs down to 00:00 after 40 seconds and then starts again from 59:59.

No genuine wait set on this screen can be longer than the cooldown itself, so a larger span means the clock has moved. In that case I start a fresh cooldown from the current time: in the example the target becomes 11:01:20 and the label reads 01:00. It has to be saved as well, because otherwise each visit to the screen would find the old target and start the minute again. This is the one situation in which merely refreshing the state writes to the profile. If some other screen stores a longer target through the same setter, it would be shortened here, so that is worth checking.

Storing a target now happens for two reasons, so it moves into one private method that both share. The length becomes a single TimeSpan on the class, because the range check and the stored target must agree; two separate values for one minute could drift apart and make every fresh cooldown look out of range. The duration remains one minute, and the value goes through the same mSetVideoRewardTargetTime and mSaveData calls as before.

The per-frame method checks the same upper limit, so a clock moved while the screen is open is caught on the next countdown step. It leaves the correction to UpdateVideoRewardState, which never calls back into it, so there is no recursion. Since the countdown will now really run every frame, I remember the last whole second written and assign the text only when it changes. Locking resets that memory and writes the label at once, so the timer pivot does not first appear with stale text.

The comments need to follow. The one on doProcessVideoRewardTimer says that the state method clears it but not what sets it, the one on UpdateVideoRewardState describes the available state as the only outcome, and the countdown comment explains missing hours. The overview at the top of the file should also say what happens between the spinner closing and the button returning. The public names stay as they are. The existing tests deal with the language and title labels, the sound and night icons and the two purchase buttons, so they should not notice this.

A test should set a profile target 40 seconds ahead, open the screen, and expect the timer pivot active, the free pivot inactive, the grey sprite and a label of about 00:40. A target in the past should give the orange button, and a target an hour ahead should give a label of 01:00 and a stored target about a minute away. It should also send NTF_BTN_GET_GEMS while locked and confirm that no video is requested, then let the target pass and check that the button comes back without any press.

@@ -6,13 +6,20 @@
  * visuals, or starts a purchase, restore or video-ad flow; the flows that need a network first
  * pass clSubMain.VerifyInternetWithFeedbackPopup. The reward video runs as a chain of
  * notifications: the request shows a wait popup, the ad manager answers available, failed or
- * complete, and completion opens a reward spinner whose close stores a new target time. Debug
- * handlers edit profile data directly.
+ * complete, and completion opens a reward spinner whose close stores a new target time. Until that
+ * time the reward button is greyed out, ignores presses and shows a countdown; it then becomes
+ * available again by itself. Debug handlers edit profile data directly.
  */
 using UnityEngine;
 
 public class clSubOptions : clSubMenu
 {
+
+    /// <summary>
+    /// Wait between the close of one reward spinner and the next free video. It is also the longest
+    /// wait that a stored target time may ask for; see UpdateVideoRewardState.
+    /// </summary>
+    private static readonly System.TimeSpan cVIDEO_REWARD_COOLDOWN = System.TimeSpan.FromMinutes (1);
 
     [Header("Pivots")]
     public clMenuPositionComponent pPivotBottom;
@@ -75,13 +82,19 @@
     private int videoRewardWaitPopup_ID;
 
     /// <summary>
-    /// Gates the per-frame countdown in Update; UpdateVideoRewardState clears it.
+    /// True while the reward button is locked, and gates the per-frame countdown in Update.
+    /// SetVideoRewardLocked sets it and SetVideoRewardAvailable clears it.
     /// </summary>
     private bool doProcessVideoRewardTimer = false;
     /// <summary>
-    /// Target time loaded from the profile; ProcessVideoRewardTimer counts down to it.
+    /// Target time loaded from the profile, or just stored there by StartVideoRewardCooldown;
+    /// ProcessVideoRewardTimer counts down to it.
     /// </summary>
     private System.DateTime videoRewardTimer;
+    /// <summary>
+    /// Whole seconds last written to txtGetGemsTimer, or -1 when the label must be written again.
+    /// </summary>
+    private int videoRewardShownSeconds = -1;
     
     /// <summary>
     /// Refreshes in this order: sound icon, labels, purchase buttons, reward button and night icon.
@@ -477,10 +490,15 @@
     /// <summary>
     /// Starts the reward video flow. A spinner popup with no buttons covers the wait and its id is
     /// kept; the ad manager is then asked for a video and answers with one of the three
-    /// notification names given.
+    /// notification names given. While the button is locked the press is ignored, because the
+    /// countdown on the button already tells the player to wait.
     /// </summary>
     public void NTF_BTN_GET_GEMS() {
         pCheatCount = 0;
+
+        if (doProcessVideoRewardTimer) {
+            return;
+        }
 
         if (!clSubMain.VerifyInternetWithFeedbackPopup ()) {
             return;
@@ -521,29 +539,63 @@
     }
 
     /// <summary>
-    /// Stores a target time one minute from now in the profile, saves it and refreshes the button.
+    /// Starts a new cooldown once the reward spinner has closed, then refreshes the button, which
+    /// locks it.
     /// </summary>
     public void NTF_OPTIONS_REEVALUATE_VIDEO_REWARD() {
 
-        System.DateTime add_time;
-
-        add_time = System.DateTime.Now.AddMinutes (1);
-
-        clGameRefs.pProfileManager.mSetVideoRewardTargetTime(add_time);
+        StartVideoRewardCooldown ();
+
+        this.UpdateVideoRewardState();
+    }
+
+    /// <summary>
+    /// Stores a target time one cooldown from now in the profile and saves it, so that the wait
+    /// also holds when the screen is opened again.
+    /// </summary>
+    private void StartVideoRewardCooldown() {
+        videoRewardTimer = System.DateTime.Now.Add (cVIDEO_REWARD_COOLDOWN);
+
+        clGameRefs.pProfileManager.mSetVideoRewardTargetTime(videoRewardTimer);
         clGameRefs.pProfileManager.mSaveData();
-
-        this.UpdateVideoRewardState();
-    }
-
-    /// <summary>
-    /// Loads the stored target time, then puts the button in its available state: free pivot shown,
-    /// timer pivot hidden, orange sprite, touch enabled, fuse running and the per-frame countdown
-    /// off.
+    }
+
+    /// <summary>
+    /// Target minus now; zero or negative once the wait is over.
+    /// </summary>
+    private System.TimeSpan GetVideoRewardRemaining() {
+        return this.videoRewardTimer.Subtract (System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Loads the stored target time and locks the button while that time lies ahead; otherwise the
+    /// button is made available. A target further away than one cooldown means that the device
+    /// clock was moved back, so the wait is restarted from the current time instead of keeping the
+    /// player locked out for longer.
     /// </summary>
     public void UpdateVideoRewardState()
     {
         videoRewardTimer = clGameRefs.pProfileManager.mGetVideoRewardTargetTime();
 
+        if (GetVideoRewardRemaining () > cVIDEO_REWARD_COOLDOWN) {
+            StartVideoRewardCooldown ();
+        }
+
+        System.TimeSpan remainingSpan = GetVideoRewardRemaining ();
+
+        if (remainingSpan > System.TimeSpan.Zero) {
+            SetVideoRewardLocked (remainingSpan);
+        } else {
+            SetVideoRewardAvailable ();
+        }
+    }
+
+    /// <summary>
+    /// Available state: free pivot shown, timer pivot hidden, orange sprite, touch enabled, fuse
+    /// running and the per-frame countdown off.
+    /// </summary>
+    private void SetVideoRewardAvailable()
+    {
         btnGetGemsPivotFree.SetActive (true);
         btnGetGemsPivotTimerLock.SetActive (false);
 
@@ -552,26 +604,60 @@
         this.doProcessVideoRewardTimer = false;
         btnGetGemsTouchComponent.SetInputEnabled(true);
         fuseGetGems.SetPause (false);
-        return;
-    }
-    /// <summary>
-    /// Remaining time is the target minus now, and once it is negative the button returns to its
-    /// available state. Otherwise the label shows the minute and second components as mm:ss; for
-    /// example, 75 s left gives 01:15, and with an hour or more the hours are not shown.
+    }
+
+    /// <summary>
+    /// Locked state, the opposite of SetVideoRewardAvailable in every part: timer pivot shown, free
+    /// pivot hidden, grey sprite, touch disabled, fuse paused and the per-frame countdown on. The
+    /// label is written at once so that the timer pivot never appears with an old text.
+    /// </summary>
+    private void SetVideoRewardLocked(System.TimeSpan aRemaining)
+    {
+        btnGetGemsPivotFree.SetActive (false);
+        btnGetGemsPivotTimerLock.SetActive (true);
+
+        this.srVideoRewardButton.sprite = sprGreyButton;
+
+        this.doProcessVideoRewardTimer = true;
+        btnGetGemsTouchComponent.SetInputEnabled(false);
+        fuseGetGems.SetPause (true);
+
+        videoRewardShownSeconds = -1;
+        ShowVideoRewardRemaining (aRemaining);
+    }
+
+    /// <summary>
+    /// Writes the remaining time as mm:ss, rounded up to whole seconds so that 00:00 never shows
+    /// on a locked button; for example, 39.2 s left gives 00:40. The text is only assigned when the
+    /// shown second changes.
+    /// </summary>
+    private void ShowVideoRewardRemaining(System.TimeSpan aRemaining) {
+        int seconds;
+
+        seconds = (int)System.Math.Ceiling (aRemaining.TotalSeconds);
+
+        if (seconds == videoRewardShownSeconds) {
+            return;
+        }
+
+        videoRewardShownSeconds = seconds;
+        txtGetGemsTimer.text = (seconds / 60).ToString ("00") + ":" + (seconds % 60).ToString ("00");
+    }
+
+    /// <summary>
+    /// One step of the countdown. When the wait is over, or when the clock was moved back so that
+    /// more than one cooldown remains, UpdateVideoRewardState decides the state again; otherwise
+    /// only the label is refreshed.
     /// </summary>
     public void ProcessVideoRewardTimer() {
         System.TimeSpan remainingSpan;
-        System.DateTime nowDate;
-
-        nowDate = System.DateTime.Now;
-        remainingSpan = this.videoRewardTimer.Subtract (nowDate);
-
-        if (remainingSpan.TotalSeconds < 0) {
+
+        remainingSpan = GetVideoRewardRemaining ();
+
+        if (remainingSpan <= System.TimeSpan.Zero || remainingSpan > cVIDEO_REWARD_COOLDOWN) {
             this.UpdateVideoRewardState ();
         } else {
-
-            txtGetGemsTimer.text = remainingSpan.Minutes.ToString ("00") + ":" + remainingSpan.Seconds.ToString ("00");
-
+            ShowVideoRewardRemaining (remainingSpan);
         }
     }
     #endregion
